The scout part of the guild journal works out what to tell the player from several loose flags, and it does so twice: once to choose the text, and again to report whether a new scout order can be placed. The two have to be kept in agreement by hand, so a later change to the rules could show "resting" while still offering a hire. Make the section settle on a single, explicit situation that both the text and the answer follow. Players should notice no difference: same texts, same order, same precedence, same result for every combination.

Render answers two questions. The first is what the player should read below the season paragraph, and the second is whether a new scout order may be placed, which is the returned bool. Both depend on the same facts: whether there is a contract, whether an order is pending, whether the player is resting, whether scouts are in camp, and whether any destination is free of blocks. The present code evaluates those facts separately for each question.

For the text it returns early on `_details.HasContract`, then walks an if/else chain over `_order`, `_resting` and `_camp`, and looks at `_any` inside the last branch. For the answer it evaluates `_order == null && !_resting && _camp && _any`. That expression is the negation of every earlier branch, written out by hand. Two comments, one above the chain and one above the return, explain the same precedence from opposite ends.

The two agree today, so there is no wrong output to correct. The weakness is that nothing makes them agree. If someone inserts another reason for not hiring into the chain and forgets the final expression, the journal explains why no order is possible and still returns true. I know that `GuildMissionPresentation` passes this bool straight on from its own methods, so a mismatch leaves this class unnoticed and probably surfaces as a hire option under a message that denies it.

What is missing is a name for the outcome. There are exactly six: under contract, awaiting a return, resting, all scouts away, nothing open, and open. Only the last allows a new order. Once the section picks one of these, the text becomes a switch on it and the answer becomes a comparison with `Situation.Open`. A future blocking state then returns false unless somebody deliberately says otherwise, which is the safer default.

I make this a private nested enum, because no caller needs it. The signature of Render stays as it is and still returns a bool, so callers carry on unchanged. Returning the enum instead would be tempting, but it would push the decision about what counts as hireable out to the callers, which is the duplication I am trying to remove.

The facts come from two sources with different lifetimes. Whether scouts are in camp and whether anything is open depend on the board and are worked out only when the board preparation changes. The contract, the order and the rest period concern the player. I therefore fold `_camp` and `_any` into one field, `_boardSituation`, holding all away, nothing open or open. Those two flags have no independent use: `_any` only matters when `_camp` is true, and the combined value makes that relationship plain.

The player's side is layered on top in `CurrentSituation`. It checks the contract, then the order, then rest, and otherwise returns what the board allows. I considered computing the final value at the end of Refresh and storing it, but the present code reads `HasContract` during Render. Moving that read earlier would rest on an assumption about how the details object updates itself, which I would have to check first. Calling the method once at the top of the drawing step keeps the read where it is and needs no such assumption.

In the preparation step, `camp` and `anyOpen` become locals. `ScoutsInCamp` is still called with the same arguments before the destinations are examined, and a destination whose block is `GuildScoutBlock.None` still sets the open flag. After the loop a single conditional expression turns the two into the board situation. The absence of scouts has to win over an open destination there, because the existing chain tests `!_camp` before it ever looks at `_any`.

As a first example, take a board with scouts in camp where every destination is blocked and one of them is snowed in, and a player with no contract, no order and no rest period. Today `_camp` is true and `_any` is false, so the last branch draws `scout_none_today`, the snow text and `scout_unknown_hint`, and the final expression gives false because of `_any`. With the new code `_boardSituation` is `NothingOpen`, the shared case draws the same three paragraphs in the same order, and the comparison with `Open` is false.

As a second example, take the same player with an order pending on a board where scouts are in camp and a destination is open. Today the order branch draws the destination, company and remaining days as stats, then `scout_waiting`, and returns false because `_order` is not null. With the new code the board situation is `Open`, but `CurrentSituation` returns `AwaitingReturn` before reaching it. The four draws are identical and the result is false. Once that order is gone and the player is neither resting nor under contract, both versions return true.

The contract case needs a little care, because it is the only branch with its own exit. It renders the details, draws the feedback and returns false. As one case of the switch it renders the details and then falls through to the common `DrawFeedback` call at the end, so feedback is still drawn once and after the details. The return value is false because `UnderContract` is not `Open`. The value returned by `_details.Render` is ignored today and stays ignored.

Another edge is a Render that happens before any preparation has filled the fields. Today `_camp` starts out false, so with no contract the section draws `scout_all_away` and returns false. To keep that, `_boardSituation` starts as `AllAway` explicitly, and does not depend on which enum member happens to come first. Somebody reordering the members later should not change what an unprepared section says.

Nothing open and open share a case because their text differs by one leading paragraph. Splitting them would repeat the snow check and the hint, and repetition of that kind is how the present awkwardness arose. The comments need to follow the code as well: the precedence is now described once, on `CurrentSituation`, and the file header says that Render acts on one situation and returns true only when that situation allows an order.

A test should pin the full table: with a recording journal context, each of the six situations yields its expected paragraphs and stats in order, and only the open one returns true. The overlaps deserve most attention, such as a contract together with an order, an order while resting, and resting while all scouts are away, since those prove the precedence. One more case should cover a destination that is open while no scouts are in camp, which has to draw `scout_all_away` and return false.

@@ -2,8 +2,9 @@
  * Shows the scout expedition part of the guild journal. Refresh precomputes strings and flags and
  * must run before Render, which only draws from them. Board-derived text is rebuilt when the board
  * object or text revision changes. Order text is rebuilt when the current order changes, and the
- * days text only when the remaining tenths of a day change. Render returns true only when a new
- * scout order can be placed.
+ * days text only when the remaining tenths of a day change. Render settles on one situation, and
+ * both the text it draws and its result follow from that: it returns true only when a new scout
+ * order can be placed.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,19 @@
 {
     internal sealed class GuildScoutSection
     {
+        /// <summary>
+        /// Everything the section can have to say. Only Open lets the player place a new order.
+        /// </summary>
+        private enum Situation
+        {
+            UnderContract,
+            AwaitingReturn,
+            Resting,
+            AllAway,
+            NothingOpen,
+            Open
+        }
+
         private readonly GuildExpeditionDetails _details = new GuildExpeditionDetails();
         private GuildOfferContext _prepared;
         private int _revision = -1;
@@ -31,8 +45,11 @@
         /// The -1 sentinel forces the days text to be formatted for each new order.
         /// </summary>
         private int _remainingTenths = -1;
-        private bool _any;
-        private bool _camp;
+        /// <summary>
+        /// What the board alone allows: AllAway, NothingOpen or Open. The player's contract, order
+        /// and rest period are weighed in CurrentSituation.
+        /// </summary>
+        private Situation _boardSituation = Situation.AllAway;
         private bool _resting;
 
         /// <summary>
@@ -52,8 +69,8 @@
                 GuildScoutLocations.Request();
                 _prepared = board; _revision = GuildUiText.Revision; _feedback = string.Empty;
                 _season = GuildUiText.Get("scout_season_" + GuildMissionStoryRules.SeasonName(board.Season));
-                _camp = GuildScoutRules.ScoutsInCamp(board.WorldId, board.BoardId, board.WorldDay);
-                _any = false;
+                bool camp = GuildScoutRules.ScoutsInCamp(board.WorldId, board.BoardId, board.WorldDay);
+                bool anyOpen = false;
                 string snowed = string.Empty;
                 // Collects a comma-separated list of snowed-in destinations and notes whether at
                 // least one destination has no block at all.
@@ -64,8 +81,12 @@
                         board.WorldId, board.BoardId, board.WorldDay, board.WorldProgress);
                     if (block == GuildScoutBlock.SnowedIn)
                         snowed += (snowed.Length > 0 ? ", " : string.Empty) + GuildScoutService.Name(destination.Id);
-                    if (block == GuildScoutBlock.None) _any = true;
+                    if (block == GuildScoutBlock.None) anyOpen = true;
                 }
+                // Without scouts in camp it does not matter which destinations are open.
+                _boardSituation = !camp ? Situation.AllAway
+                    : anyOpen ? Situation.Open
+                    : Situation.NothingOpen;
                 _snow = snowed.Length > 0
                     ? string.Format(CultureInfo.InvariantCulture, GuildUiText.Get("scout_snowed_in"), snowed)
                     : string.Empty;
@@ -105,35 +126,34 @@
             context.DrawSubtitle(GuildUiText.Get("scout_title"));
             context.DrawParagraph(GuildUiText.Get("scout_intro"));
             context.DrawParagraph(_season);
-            // An active contract replaces the whole scouting view, and no new order can be placed
-            // while it lasts.
-            if (_details.HasContract)
+            Situation situation = CurrentSituation();
+            switch (situation)
             {
-                _details.Render(context, player);
-                DrawFeedback(context);
-                return false;
-            }
-            // Precedence: a pending order, then resting, then no scouts in camp, then the
-            // destination summary.
-            if (_order != null)
-            {
-                context.DrawStat(GuildUiText.Get("scout_destination"), _destination);
-                context.DrawStat(GuildUiText.Get("scout_company"), _company);
-                context.DrawStat(GuildUiText.Get("scout_back_in"), _days);
-                context.DrawParagraph(GuildUiText.Get("scout_waiting"));
-            }
-            else if (_resting) context.DrawParagraph(GuildUiText.Get("scout_resting"));
-            else if (!_camp) context.DrawParagraph(GuildUiText.Get("scout_all_away"));
-            else
-            {
-                if (!_any) context.DrawParagraph(GuildUiText.Get("scout_none_today"));
-                if (!string.IsNullOrEmpty(_snow)) context.DrawParagraph(_snow);
-                context.DrawParagraph(GuildUiText.Get("scout_unknown_hint"));
+                case Situation.UnderContract:
+                    _details.Render(context, player);
+                    break;
+                case Situation.AwaitingReturn:
+                    context.DrawStat(GuildUiText.Get("scout_destination"), _destination);
+                    context.DrawStat(GuildUiText.Get("scout_company"), _company);
+                    context.DrawStat(GuildUiText.Get("scout_back_in"), _days);
+                    context.DrawParagraph(GuildUiText.Get("scout_waiting"));
+                    break;
+                case Situation.Resting:
+                    context.DrawParagraph(GuildUiText.Get("scout_resting"));
+                    break;
+                case Situation.AllAway:
+                    context.DrawParagraph(GuildUiText.Get("scout_all_away"));
+                    break;
+                case Situation.NothingOpen:
+                case Situation.Open:
+                    if (situation == Situation.NothingOpen)
+                        context.DrawParagraph(GuildUiText.Get("scout_none_today"));
+                    if (!string.IsNullOrEmpty(_snow)) context.DrawParagraph(_snow);
+                    context.DrawParagraph(GuildUiText.Get("scout_unknown_hint"));
+                    break;
             }
             DrawFeedback(context);
-            // True only with no order, no rest period, scouts in camp and at least one unblocked
-            // destination.
-            return _order == null && !_resting && _camp && _any;
+            return situation == Situation.Open;
         }
 
         private void DrawFeedback(IJournalContext context)
@@ -144,6 +164,18 @@
             // text is not drawn twice.
             if (!string.IsNullOrEmpty(settlement) && settlement != _feedback)
                 context.DrawParagraph(settlement);
+        }
+
+        /// <summary>
+        /// The first match wins: an active contract replaces the whole scouting view, then comes a
+        /// pending order, then resting, and otherwise the board decides.
+        /// </summary>
+        private Situation CurrentSituation()
+        {
+            if (_details.HasContract) return Situation.UnderContract;
+            if (_order != null) return Situation.AwaitingReturn;
+            if (_resting) return Situation.Resting;
+            return _boardSituation;
         }
 
         /// <summary>
